The clip that CutAngle applies is worked out once from the control's Width and Height at the moment of the call. When the control is resized later, for example when a user drags a form's border, the Region keeps the old outline. Part of the control is then cut off, or the rounded corners sit in the wrong place. Today every caller has to hook Resize and call Type again.

I want a way to ask CutAngle to keep a control's clip in step with its size. I also want a way to stop that again, and the control's disposal should end it too.

Both `Type` and `_Type` build a 24-point outline from `sender.Width` and `sender.Height`, pass it to `AddClosedCurve` with the given tension, and assign `new Region(path)` to the control. The file header already says this clip is a snapshot: "they must be called again after a resize for the clip to follow the new size." Nothing in the class does that. The known use in the example program calls `new CutAngle().Type(form, 0.1)` once. So a resizable form there loses the part of its client area that lies outside the first outline.

Here is a concrete case. A control that is 100x40 when `Type` runs gets its straight top edge from x 6 to 94 and its right side at x 100. If it is then resized to 200x80, the Region still has the 100x40 outline. Everything right of x 100 and below y 40 is clipped away, and the rounded corners sit in the middle of the new client area. With following on, the Resize event rebuilds the outline from the new size. The top edge then runs from 6 to 194, the right side sits at 200 and the bottom at 80.

The natural place for this is the Resize event, because the control raises it when its size changes. A one-line `sender.Resize += ...` at each call site would work, but it has problems that are better solved once here. Calling it twice stacks two handlers, so every resize builds the region twice. There is also no way to undo it, because the handler is an anonymous delegate the caller never kept.

So I add a `Follow(Control sender, double tension)` method and an `Unfollow(Control sender)` method. Follow applies the clip at once through `Type`, so a caller can swap its current `Type` call for `Follow` and get the same region straight away. Before that, it registers a handler that calls `Type(sender, tension)` again on each Resize. The handler is stored in a `Dictionary<Control, EventHandler>` field keyed by control, which needs `System.Collections.Generic`. Follow first calls Unfollow for the same control. A second Follow therefore replaces the tension rather than adding a second subscriber, and the last tension wins.

I considered making Type itself subscribe. That would change what every existing call does, including the tests that treat `Type` and `_Type` as one `Action<Control, double>` and expect identical results. A separate opt-in method leaves both existing methods exactly as they are.

The handler calls `Type` rather than `_Type`. The doc comment states that the two build the same outline and region, so the choice does not matter for the result. `Type` is the one callers already use.

The dictionary holds a strong reference to each followed control, and each handler holds a reference back through its closure. A control that is disposed without an Unfollow would therefore stay in the dictionary for as long as the CutAngle lives. To avoid that, Follow also subscribes a private `OnFollowedDisposed` to the control's Disposed event, and that handler simply calls Unfollow. Unfollow removes both the Resize handler and the Disposed handler. It does this only when the control is in the dictionary, and otherwise returns without doing anything. The same control is never subscribed twice to Disposed, because Follow always runs Unfollow first.

Unfollow leaves the current Region alone. The control keeps whatever clip it had at the last resize, which matches what a one-off `Type` call gives today. Clearing the Region would be a separate decision and is not asked for.

The dictionary is an instance field, not static, so Unfollow only stops follows started by the same CutAngle. A caller that does `new CutAngle().Follow(form, 0.1)` and throws the instance away still gets correct behaviour. The closure keeps the instance alive through the form's event list until the form is disposed. Such a caller just cannot call Unfollow later without keeping the instance. I document this in the Unfollow summary.

For edge cases: a null sender makes `TryGetValue` throw `ArgumentNullException` before anything is subscribed, much as Type would fail on `sender.Width`. The existing warning about controls narrower or shorter than 12 pixels still applies. Follow reapplies the same outline on every resize, so a form that is shrunk below that size gets the same out-of-order points a direct Type call would. Setting Region does not change the control's size, so the handler cannot trigger itself. Besides the new methods, the header comment has to change, because "must be called again" is no longer the only option. Type's summary also gains a pointer to Follow.

Tests should pin down several things. After Follow on a 100x40 control and a resize to 200x80, the Region's bounds must match a fresh `Type` call at 200x80. After Unfollow, a further resize must leave the Region's bounds as they were. Calling Follow twice with different tensions and then resizing must give the region for the second tension. Disposing a followed control must not throw. A subsequent Unfollow on the disposed control must do nothing.

@@ -1,10 +1,12 @@
 /*
  * Clips a WinForms control to a rectangle with softened corners by tracing its outline as a closed
  * spline and assigning the result as the control's Region. Both methods build the same 24-point
- * outline from the control's current Width and Height, so they must be called again after a resize
- * for the clip to follow the new size.
+ * outline from the control's current Width and Height, so a single call must be repeated after a
+ * resize for the clip to follow the new size. Follow does that on every Resize of the control until
+ * Unfollow is called or the control is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,8 @@
     /// </summary>
     public class CutAngle
     {
+        private readonly Dictionary<Control, EventHandler> following = new Dictionary<Control, EventHandler>();
+
         /// <summary>
         /// Each corner uses six points that step from 6 pixels along one edge to 6 pixels along the
         /// next, such as (0,6), (0,5), (1,3), (3,1), (5,0), (6,0) at the top left. On a 100x40
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// Builds the same outline and region as _Type for the same control and tension.
+        /// The region is not updated on later resizes; use Follow for that.
         /// </summary>
         public void Type(Control sender, double tension)
         {
@@ -94,5 +99,40 @@
             sender.Region = new Region(path); //关键一步，让控件根据Path进行绘制窗口区域，多余部分切割掉
             path.Dispose();
         }
+
+        /// <summary>
+        /// Clips the control as Type does and clips it again on every Resize, so the corners stay
+        /// at the control's current edges. Calling it again for the same control replaces the
+        /// tension instead of adding a second handler. Following ends when Unfollow is called on
+        /// this CutAngle or when the control is disposed.
+        /// </summary>
+        public void Follow(Control sender, double tension)
+        {
+            Unfollow(sender);
+            EventHandler handler = delegate(object s, EventArgs e) { Type(sender, tension); };
+            following[sender] = handler;
+            sender.Resize += handler;
+            sender.Disposed += OnFollowedDisposed;
+            Type(sender, tension);
+        }
+
+        /// <summary>
+        /// Stops a Follow started by this CutAngle. The control keeps its current Region.
+        /// Does nothing if this CutAngle is not following the control.
+        /// </summary>
+        public void Unfollow(Control sender)
+        {
+            EventHandler handler;
+            if (!following.TryGetValue(sender, out handler))
+                return;
+            sender.Resize -= handler;
+            sender.Disposed -= OnFollowedDisposed;
+            following.Remove(sender);
+        }
+
+        private void OnFollowedDisposed(object s, EventArgs e)
+        {
+            Unfollow((Control)s);
+        }
     }
 }
